The GOSZNAK_ORDAK2 entity is wordier and more repetitive than its small job needs. Its entity name and its field name are each typed out a second time as a bare string, although a constant for each already exists, so a rename could update one copy and miss the other. Members that do a single thing are spread over full blocks, and both GetInstance overloads repeat the same branching in long form. Each name should be written once and the simple members should read at a glance. Nothing may change for callers; relying on C# 7 syntax is acceptable.

The class has two names that matter at run time: the entity name, "IES.GOSZNAK_ORDAK2", and the field name, "GosznakMessagePack". Both already have a public constant, _Entity and pGosznakMessagePack. Even so, the public constructor passes the entity name to its base as a fresh literal, and sipGosznakMessagePack builds its StepString from a fresh literal too. The summary on _Entity even admits this, saying the name is shared with "the literal in the public constructor". A comment that asks the reader to keep two strings in step is a sign that the second string should not be there.

The risk is quiet drift. If someone changes _Entity and forgets the constructor, both GetInstance overloads ask for one entity while new GOSZNAK_ORDAK2() asks for another, and the compiler has nothing to say about it. The field name has the same weakness: the GosznakMessagePack property indexes Fields through the constant, while the StepString used for query expressions would go on carrying the old text. Using the constants in both places closes that gap, and the _Entity summary then has to say simply that the constructor and the overloads share the value.

Both constants are compile-time strings, so using them in these positions is safe. A constructor initializer cannot touch instance members, but a const is not an instance member, so base(_Entity) is legal. The static readonly StepString does not depend on initialisation order either, because the compiler puts the constant's value in directly. The strings that arrive are the ones that arrive today.

The other half of the awkwardness is ceremony. Each KernelGetObject override is one return statement inside a block, and the two accessors of GosznakMessagePack are one statement each, spread over four or five lines with stray trailing blanks. Expression bodies suit this shape well: the signature and the result sit together, and nothing else is there to read. I keep the remark about a missing pack giving null and a wrongly typed Value throwing InvalidCastException, moved to just above the getter, since the cast it describes stays exactly where the value is read.

The GetInstance overloads are the least pleasant part to read. Each has an if and an else without braces, two returns, and the constant qualified by the very class it lives in. What they express is a choice between two sources for one result, which is what a conditional expression is for. I write the null test once, with the BaseObject call on one arm and the apartment call on the other, and refer to _Entity without the prefix, which inside this class names the same constant.

I keep the cast to GOSZNAK_ORDAK2 on each arm and do not wrap the whole conditional in a single cast. One outer cast would be shorter, but it needs the two calls to have return types that convert to one another, and I would have to check that in the framework library. With a cast on each arm, both sides have the same type by construction, and an object of another entity type still throws at the same point as now.

I also considered folding the shared routing into one private helper used by both overloads. That does not work well here. One overload passes a bool and the other an object, and a helper taking object would turn the isNew flag into something that looks like a key when the library picks its own overload. Keeping two short expressions leaves each argument with its static type, so the same library methods are probably still chosen, and the comments about defaults and key lookup stay beside the code they explain.

Two calls show that nothing moves. GetInstance() takes isNew as true and apartment as null; today the if branch returns BaseObject.GetInstance with "IES.GOSZNAK_ORDAK2" and true, and under the new form the first arm makes the same call with the same two values. GetInstance(42, apartment) with a real apartment binds to the object overload; today the else branch calls apartment.GetInstance with the entity name and 42, and the second arm does just that. Only one arm of a conditional is evaluated, so a null apartment is never dereferenced.

The public surface also stays put. The signatures, the default arguments, the constants and the property keep their names and types. That matters because ExpertiseOne.svc.cs casts its input to this class with as, and GOSZNAK_MESSAGE_PACK exposes a GosznakOrdak2 property of this type; neither needs to be touched. The serialization constructor and the base class are not involved, so I see no reason for stored instances to be affected.

The one new demand is on the compiler. Expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7. The optional parameters already in use only show that the project is at C# 4 or later, so the language level in the project settings still has to be checked before this is merged. If it turned out to be lower, the constants and the conditional expressions would still stand by themselves, and only the arrow bodies would have to go back to blocks.

For tests, I would pin the names and the routing more than the syntax. A new GOSZNAK_ORDAK2() should report a DataName equal to _Entity, assuming the base class keeps the name it is given, as the parameterless KernelGetObject suggests. GosznakMessagePack should return the pack that was assigned to it, and null when Fields holds none. Each GetInstance overload should be called once with an apartment and once without, checking that the instance comes from the expected source. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -22,15 +22,14 @@
 		public const string pGosznakMessagePack = "GosznakMessagePack";
 		public const string ObjectDescription = "Файл ответа ГосЗнака ORDAK2";
 		/// <summary>
-		/// Entity name shared by both GetInstance overloads and by the literal in the public
-		/// constructor.
+		/// Entity name shared by the public constructor and both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "IES.GOSZNAK_ORDAK2";
 
 		/// <summary>
 		/// Constructor / Конструктор
 		/// </summary>
-		public GOSZNAK_ORDAK2() : base("IES.GOSZNAK_ORDAK2")
+		public GOSZNAK_ORDAK2() : base(_Entity)
 		{
 		}
 		/// <summary>
@@ -51,25 +50,15 @@
 		/// this hook never yields a plain FILE.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-		{
-			return new GOSZNAK_ORDAK2(od, apartment, pkValue);
-		}
+			=> new GOSZNAK_ORDAK2(od, apartment, pkValue);
 		protected override BaseObject KernelGetObject()
-		{
-			return new GOSZNAK_ORDAK2(this.DataName);	 
-		}
+			=> new GOSZNAK_ORDAK2(this.DataName);
 		#region Properties/Свойства
 		public GOSZNAK_MESSAGE_PACK GosznakMessagePack
 		{
-			get
-			{ 
-				// A missing pack yields null; a Value of another type throws InvalidCastException.
-				return (GOSZNAK_MESSAGE_PACK)Fields[pGosznakMessagePack].Value;
-			}       
-			set
-			{ 
-				Fields[pGosznakMessagePack].Value = value;
-			}      
+			// A missing pack yields null; a Value of another type throws InvalidCastException.
+			get => (GOSZNAK_MESSAGE_PACK)Fields[pGosznakMessagePack].Value;
+			set => Fields[pGosznakMessagePack].Value = value;
 		}
 		#endregion
 		#region static/Статические функции
@@ -80,14 +69,11 @@
         /// <param name="apartment"></param>
         /// <returns>Существующий или новый объект</returns>
         public static GOSZNAK_ORDAK2 GetInstance(bool isNew = true, Apartment apartment = null)
-        {
             // Default arguments make GetInstance() the same as GetInstance(true, null), which is
             // handled by BaseObject.
-            if (apartment == null)
-                return (GOSZNAK_ORDAK2)BaseObject.GetInstance(GOSZNAK_ORDAK2._Entity, isNew);
-            else
-                return (GOSZNAK_ORDAK2)apartment.GetInstance(GOSZNAK_ORDAK2._Entity, isNew);
-        }
+            => apartment == null
+                ? (GOSZNAK_ORDAK2)BaseObject.GetInstance(_Entity, isNew)
+                : (GOSZNAK_ORDAK2)apartment.GetInstance(_Entity, isNew);
         /// <summary>
         /// Получить существующий экземпляр BaseObject через ключевое поле.
         /// </summary>
@@ -95,17 +81,14 @@
         /// <param name="apartment"></param>
         /// <returns>Существующий объект</returns>
         public static GOSZNAK_ORDAK2 GetInstance(object primaryKey, Apartment apartment = null)
-        {
             // Key lookup, routed like the overload above. The result is cast, so an object of
             // another entity type throws.
-            if (apartment == null)
-                return (GOSZNAK_ORDAK2)BaseObject.GetInstance(GOSZNAK_ORDAK2._Entity, primaryKey);
-            else
-                return (GOSZNAK_ORDAK2)apartment.GetInstance(GOSZNAK_ORDAK2._Entity, primaryKey);
-        }
+            => apartment == null
+                ? (GOSZNAK_ORDAK2)BaseObject.GetInstance(_Entity, primaryKey)
+                : (GOSZNAK_ORDAK2)apartment.GetInstance(_Entity, primaryKey);
         #endregion
         #region .sql
-        public static readonly StepString sipGosznakMessagePack = new StepString("GosznakMessagePack");
+        public static readonly StepString sipGosznakMessagePack = new StepString(pGosznakMessagePack);
 		#endregion
 	}
 }
